Belvito's walk to the ribbon in the Phase 3 ending runs at whatever speed the frame rate gives. He moves a fixed amount every frame, so he crawls on slow devices and rushes on fast ones. Designers also cannot tune the pace from the inspector.

The walk should keep a steady speed per second that can be set in the inspector. One long frame should not carry him past the ribbon trigger. There should be an optional distance after which the ribbon is cut anyway, so the ending cannot stall. The cut should happen only once, and the walk should not restart afterwards.

Today the ending is driven by polling animator states in Update. When BelvitoSb's animator reports Idle, or the Walk flag is already set, Update sets the Walk parameter, hides the message, turns him 90° once and then calls Translate(-0.005f, 0.0f, 0.05f). That call runs every frame with no Time.deltaTime factor. The comment above it already admits the consequence: his speed follows the frame rate. At 60 frames per second he covers 3 units forward and 0.3 sideways each second. At 30 he covers half that, and at 120 twice that. This is a cutscene the player only watches, so on a slow phone it drags noticeably.

The obvious first idea is to multiply the existing constants by Time.deltaTime. I would rather expose the pace as public fields: walkSpeed for forward units per second and sideDrift for the sideways drift. That lets a designer tune the scene without touching code. Their defaults are 3 and 0.3, which reproduce the current steps of 0.05 and 0.005 exactly at 60 frames per second. A scene tuned on a 60 Hz editor therefore looks the same as before. sideDrift is applied negated, matching the -0.005 on the x axis today, so the drift keeps its direction.

Scaling by deltaTime brings a new risk that the fixed step never had. Today each step is always about 0.05 units, so Belvito can never jump over RibbonCutCollider. With a per-second pace, a single hitch of half a second would move him about 1.5 units in one frame. The trigger is probably a thin volume, so he could pass through it without OnTriggerEnter firing. He would then walk on forever and survivor would never reach EndGame. To stop that I cap each frame's movement at a public maxStep, defaulting to 0.25. When the scaled step is longer, it is shortened along the same direction. At 60 frames per second the step length is about 0.0502, far below the cap. The cap only bites below roughly 12 frames per second, where slowing him briefly is better than losing the trigger. A maxStep of zero means no cap, so the check also requires maxStep greater than zero. Without that, normalizing to zero would freeze him.

Even with the cap, the whole ending still depends on one trigger being hit. The scene might be laid out so that his drifting path misses the collider. Or a designer might move the collider. Either way nothing ever ends the phase. So I track walkedDistance, the sum of the lengths of the steps actually taken. I add a public maxWalkDistance: once he has covered it, the ribbon is cut where he stands. It defaults to zero, which turns the fallback off. That way existing scenes behave exactly as now until someone sets a value.

To make the fallback possible, the body of OnTriggerEnter has to be callable from somewhere other than the physics callback. I move it into a private CutRibbon method. OnTriggerEnter keeps only the name check against "RibbonCutCollider" and calls CutRibbon. The body stays the same in content and order: clear Walk, rotate back by -90°, reset the Walk parameter, stop and play applause2 on him, and disable his BoxCollider. It then stops survivor and every DocNEng animator, and plays RibbonCutting on survivor and applause2 on every DocNEng animator. The existing comment about the −90° turn and clearing Walk moves with it. OnTriggerEnter's comment shrinks to what remains true there.

Two paths now lead to the cut, so it needs a once-only guard. A new ribbonCut flag is checked at the top of CutRibbon and set before anything else runs. Disabling the BoxCollider already prevents a second trigger. But the fallback could fire in the same frame the trigger does, or the trigger could follow the fallback. Without the guard he would be rotated by -90° twice and the animations restarted.

The same flag fixes a quieter weakness in Update. The walking branch runs whenever the animator is in Idle or Walk is set. After the cut, Walk is false, but if the controller later returns to Idle he would start walking again. Probably applause2 leads somewhere else, but nothing in this class guarantees it. The message would be hidden again, and Translate would resume with the collider already disabled, so nothing could stop him. Gating the branch on !ribbonCut makes the walk a one-time event. The comment over that branch is rewritten accordingly, because its sentence about the fixed per-frame step is no longer true.

The movement itself goes into a WalkStep method next to the other helpers. It builds the vector (-sideDrift, 0, walkSpeed) times Time.deltaTime and applies the cap. It translates in local space, as the three-float Translate did, and adds the step length to walkedDistance. Then it checks the fallback. Update replaces the Translate call with WalkStep, and the rotate-once logic around it stays where it is.

An OnValidate hook clamps walkSpeed, maxStep and maxWalkDistance to zero or above whenever they are edited in the inspector. A negative pace would walk him backwards. A negative cap or distance has no meaning and would otherwise pass the "greater than zero" checks as disabled in a confusing way. sideDrift is left unclamped, since drifting to the other side is a legitimate choice.

For an example, take a frame with deltaTime 1/60 ≈ 0.0167. Under the present lines he moves (−0.005, 0, 0.05) regardless. Under the new lines he moves (−0.3, 0, 3) × 0.0167 ≈ (−0.005, 0, 0.05): the same. Now take a hitch with deltaTime 0.5. The present lines still move him 0.05. The uncapped new step would be (−0.15, 0, 1.5), about 1.507 long. The cap shortens it to 0.25 along the same direction, roughly (−0.025, 0, 0.249), and walkedDistance grows by exactly 0.25.

A second example involves the fallback. With maxWalkDistance set to 4 and the trigger somehow missed, he stops after about 80 frames at 60 frames per second, since each frame adds about 0.0502. CutRibbon then runs the full ending sequence. Under the present code he would walk indefinitely.

Some ordering details still hold. CutRibbon called from inside Update uses Play, whose effect shows up in GetCurrentAnimatorStateInfo only after the animator evaluates. So the confetti check in the same Update does not fire yet. It fires on a later frame, as it does after the trigger today. The header comment at the top of the class describes the per-frame movement and the single trigger path. I update it to mention the per-second pace, the optional distance fallback and the single cut.

Existing callers should see no change. The test setup builds the controller with only the existing public fields, never touches the new floats, and expects the message, applause2 on the doctor, confetti and the cloth ribbon as before. With maxWalkDistance at zero, and the trigger path going through CutRibbon with identical effects, those expectations still hold. In an edit-mode harness where Time.deltaTime may be zero, he simply does not move, which matters only to tests that assert on his position. New tests should pin down a few things: that one Update with a known deltaTime moves him by walkSpeed times deltaTime, that a large deltaTime moves him no further than maxStep, that reaching maxWalkDistance plays applause2 and RibbonCutting without any collider, and that a second trigger after the fallback does not rotate him again.

@@ -1,7 +1,8 @@
 /*
  * Plays the ribbon-cutting ending. Start logs the screen to analytics and shows the message. Once
- * BelvitoSb's animator is in Idle, Update turns him 90° once and moves him on every frame. Meeting
- * RibbonCutCollider stops him, plays applause2 on him and on the DocNEng group, and plays
+ * BelvitoSb's animator is in Idle, Update turns him 90° once and walks him at walkSpeed units per
+ * second, whatever the frame rate. Meeting RibbonCutCollider, or covering maxWalkDistance when that
+ * is set, stops him once, plays applause2 on him and on the DocNEng group, and plays
  * RibbonCutting on survivor. applause2 on BelvitoSb then brings the confetti and the ribbon swap,
  * and survivor's EndGame state resets CurrentLevel to 0 and loads DonatedYet.
  */
@@ -20,6 +21,17 @@
     public GameObject ribbonCloth;
     public GameObject ribbonStill;
 
+    // Walking pace in units per second along his own axes. The defaults match the old fixed steps
+    // of 0.05 forward and 0.005 sideways per frame at 60 frames per second.
+    public float walkSpeed = 3f;
+    public float sideDrift = 0.3f;
+    // Longest distance covered in one frame, so a slow frame cannot carry him through
+    // RibbonCutCollider without the trigger firing. Zero leaves the step unlimited.
+    public float maxStep = 0.25f;
+    // Distance after which the ribbon is cut even if RibbonCutCollider was never met. Zero turns
+    // the fallback off.
+    public float maxWalkDistance = 0f;
+
     private bool messageShown;
     private bool confettiShown;
     private bool Walk;
@@ -28,6 +40,8 @@
     private Animator[] animDocEng;
     private bool Rotated;
     private bool gameEnded;
+    private bool ribbonCut;
+    private float walkedDistance;
     void Start()
     {
 
@@ -46,15 +60,22 @@
         anim.SetBool("Walk", false);
     }
 
+    void OnValidate()
+    {
+        // Negative values have no meaning for a pace, a step limit or a distance.
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        maxStep = Mathf.Max(0f, maxStep);
+        maxWalkDistance = Mathf.Max(0f, maxWalkDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (messageShown)
         {
-            // Walk keeps him moving after his animator leaves Idle. Each step is a fixed 0.05
-            // forward and 0.005 sideways per frame, not scaled by Time.deltaTime, so his speed
-            // follows the frame rate.
-            if (BelvitoSb.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle") || Walk)
+            // Walk keeps him moving after his animator leaves Idle. ribbonCut stops a later return
+            // to Idle from starting the walk again once the ribbon has been cut.
+            if (!ribbonCut && (BelvitoSb.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle") || Walk))
             {
                 anim.SetBool("Walk", true);
                 message.SetActive(false);
@@ -64,7 +85,7 @@
                     BelvitoSb.transform.Rotate(0.0f, 90f, 0.0f);
                     Rotated = true;
                 }
-                BelvitoSb.transform.Translate(-0.005f, 0.0f, 0.05f);
+                WalkStep();
             }
         }
         if (!messageShown)
@@ -106,6 +127,24 @@
         Application.LoadLevel("DonatedYet");
     }
 
+    void WalkStep()
+    {
+        // Scaled by Time.deltaTime so his pace no longer follows the frame rate, and limited to
+        // maxStep so that one long frame does not move him past the trigger.
+        Vector3 step = new Vector3(-sideDrift, 0.0f, walkSpeed) * Time.deltaTime;
+        if (maxStep > 0f && step.magnitude > maxStep)
+        {
+            step = step.normalized * maxStep;
+        }
+        BelvitoSb.transform.Translate(step);
+        walkedDistance += step.magnitude;
+
+        if (maxWalkDistance > 0f && walkedDistance >= maxWalkDistance)
+        {
+            CutRibbon();
+        }
+    }
+
     public void BelvitoWalk()
     {
     }
@@ -120,30 +159,41 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Matched by object name. The −90° turn undoes the walking turn, and clearing Walk while
-        // the animator moves to the non-Idle applause2 state stops the movement in Update.
+        // Matched by object name.
         if (col.gameObject.name.Equals("RibbonCutCollider"))
         {
-            Walk = false;
-            BelvitoSb.transform.Rotate(0, -90f, 0);
-            anim.SetBool("Walk", false);
-            anim.StopPlayback();
-            anim.Play("applause2", -1, 0.0f);
-            BelvitoSb.GetComponent<BoxCollider>().enabled = false;
-
-            animSurvivor.StopPlayback();
-            for (int i = 0; i < DocNEng.Length; i++)
-            {
-                animDocEng[i].StopPlayback();
-            }
-
-            animSurvivor.Play("RibbonCutting", -1, 0.0f);
-
-            for (int i = 0; i < DocNEng.Length; i++)
-            {
-                animDocEng[i].Play("applause2", -1, 0.0f);
-            }
-
+            CutRibbon();
+        }
+    }
+
+    void CutRibbon()
+    {
+        // ribbonCut makes the cut happen once, whether the trigger or maxWalkDistance gets here
+        // first. The −90° turn undoes the walking turn, and clearing Walk while the animator
+        // moves to the non-Idle applause2 state stops the movement in Update.
+        if (ribbonCut)
+        {
+            return;
+        }
+        ribbonCut = true;
+        Walk = false;
+        BelvitoSb.transform.Rotate(0, -90f, 0);
+        anim.SetBool("Walk", false);
+        anim.StopPlayback();
+        anim.Play("applause2", -1, 0.0f);
+        BelvitoSb.GetComponent<BoxCollider>().enabled = false;
+
+        animSurvivor.StopPlayback();
+        for (int i = 0; i < DocNEng.Length; i++)
+        {
+            animDocEng[i].StopPlayback();
+        }
+
+        animSurvivor.Play("RibbonCutting", -1, 0.0f);
+
+        for (int i = 0; i < DocNEng.Length; i++)
+        {
+            animDocEng[i].Play("applause2", -1, 0.0f);
         }
     }
 
